The component that colors a tween from the current game's color theme can only set one end of the tween. If a tween should run between two theme colors, or between a normal and a brighter shade of one theme color, the other end keeps whatever was typed into the tween, so it stops matching once a different game is selected. Let a single component set both ends, each with its own theme color and brightness multiplier, and still honor the option that keeps the tween's own alpha. Objects already set up for one end must look exactly as they do now.

SetTweenColorToGameColorTheme does all its work in Awake. It fetches the TweenColor, asks GameColorTheme.currentGameColorTheme for the color named by colorToUse, scales red, green and blue by colorMultiply, and writes the result to one end of the tween. The fromOrTo field picks the end: To writes tween.to, and anything else writes tween.from. The end that is not picked is never touched.

That suits a tween whose other end is a neutral color such as white. It does not suit a tween that should live entirely inside the game's palette. A highlight that pulses between a theme color and a brighter shade of it needs both ends to follow the theme, yet today one of them stays at the color authored on the TweenColor. When the selected game has a different palette, the themed end moves and the authored end does not, so the pulse runs between two unrelated colors.

There is a workaround, because nothing on the class forbids adding it twice: one copy set to From and another set to To. That gives the right colors, but the two copies look almost alike in the inspector, nothing ties them together, and a later change to the alpha option has to be made twice. Driving both ends is really one decision about one tween, so I want it to be one setting on one component.

The natural place for that setting is the existing FromOrTo enum, which already answers which end gets the color. I add a third value, Both, and put it last. Unity stores enum fields by their integer value, so From must stay 0 and To must stay 1 or every saved object would change meaning. A separate boolean beside fromOrTo would also work, but it would leave the From or To choice meaningless whenever the boolean is on, and that is a confusing state to offer in the inspector.

Both ends sharing a single color would be enough for a fade but not for a pulse, so the second end needs its own inputs. I add toColorToUse and toColorMultiply, which are read only in the Both case. There, colorToUse and colorMultiply describe the from end. In the single-end modes those two keep their present meaning, including for To. It is slightly uneven that colorToUse feeds the to end in one mode and the from end in another, but renaming or reinterpreting it would break saved data, so tooltips explain it instead.

The present Awake computes one newColor before it knows which end it is for, then has two nearly identical branches that differ only in the end whose alpha they read and the end they write. Adding Both on top of that would mean a second copy of the fetch and the scaling, and more copies of the alpha rule. I would rather move the color calculation into one helper that takes the theme setting, the multiplier and the alpha already on that end, with a small setter for each end. Awake is then left with only the choice of ends.

The alpha rule needs some care. With preserveAlpha on, each end must keep its own alpha, not share one. Passing tween.from.a from the from setter and tween.to.a from the to setter guarantees that, since each alpha is read from the same end that is about to be written. This also makes a useful fade possible: choose the same theme color for both ends, author the tween with alpha 0 and alpha 1, and the color follows the game while the fade stays as authored. One preserveAlpha flag for both ends seems enough; a flag per end would add an inspector field for a case I cannot point to.

Take a theme color of (0.4, 0.2, 0.6, 1), a tween authored from white to white, colorMultiply at 1, and a wish for the to end to be half again as bright. Under the present code with From selected, tween.from becomes (0.4, 0.2, 0.6, 1) and tween.to stays white, so the tween washes out. With Both selected, the same theme setting in each color field and toColorMultiply at 1.5, tween.from is the same (0.4, 0.2, 0.6, 1) and tween.to becomes (0.6, 0.3, 0.9, 1).

For an existing object, take To selected, colorMultiply 0.5, preserveAlpha on, an authored tween.to alpha of 0.25 and the same theme color. Today tween.to ends up as (0.2, 0.1, 0.3, 0.25) and tween.from is left alone. The new path gives exactly that, because the single-end branch passes colorToUse and colorMultiply to the to setter. With preserveAlpha off, the alpha is the theme's own 1 in both versions, and the multiplier never affects alpha in either.

A few edge cases follow. Multipliers above 1 can push a channel past 1; the present code does not clamp and I keep it that way, as clamping would change existing objects. An object saved before this has no value for the new fields, but it also cannot have Both selected, so they are never read. toColorMultiply defaults to 1, so someone who switches to Both gets the plain theme color rather than black. GameColorThemeSettings is probably an enum, in which case toColorToUse starts at its first member and has to be chosen deliberately.

The orignalAlpha local is assigned and never used in the lines I am reworking, so it disappears along with them. The class summary should also mention the new ability, since that is where someone would look before adding a second copy of the component. The timing stays as it is: colors are applied once in Awake, and following a theme that changes later would be a separate request.

A test should pin four things: From leaves tween.to untouched, To leaves tween.from untouched, Both writes each end from its own color and multiplier, and Both with preserveAlpha keeps two different authored alphas apart. It should also check that From and To still convert to 0 and 1, since saved objects depend on that.

@@ -59,18 +59,26 @@
 /// Allows a centralized scriptable version of NGUI tween color values that will use the Game color theme.  Different 
 /// than the ColorTheme because it will pull the color for the selected game.  THIS IS FOR TWEEN COLORS ONLY AND WILL
 /// NOT WORK ON LABELS, SPRITES AND OTHER COLORIZED NODES.
+///
+/// Can set a single end of the tween, or both ends at once with a separate color and multiplier for each end.
 /// </summary>
 [RequireComponent(typeof(TweenColor))]
 public class SetTweenColorToGameColorTheme : MonoBehaviour {
 	
+	// Unity saves these by their integer value, so any new entry has to go at the end.
 	public enum FromOrTo {
 		From,
-		To
+		To,
+		Both
 	}
 	
 	public FromOrTo fromOrTo = FromOrTo.From;
 	
+	[Tooltip("The color for the selected end of the tween, when Both is selected this is the color for the from end")]
 	public GameColorTheme.GameColorThemeSettings colorToUse;
+	
+	[Tooltip("The color for the to end of the tween, only used when Both is selected")]
+	public GameColorTheme.GameColorThemeSettings toColorToUse;
 	
 	[Tooltip("Use the alpha that is already defined in the TweenColor, ignore the alpha defined in the color theme")]
 	public bool preserveAlpha = false;
@@ -78,34 +86,64 @@
 	[Tooltip("Multiply the color by this value, use this to get a brighter or darker shader of the color")]
 	public float colorMultiply = 1f;
 	
+	[Tooltip("Same as the color multiply but for the to end of the tween, only used when Both is selected")]
+	public float toColorMultiply = 1f;
+	
 	TweenColor tween = null;
 	
 	void Awake () 
 	{
 		tween = gameObject.GetComponent(typeof(TweenColor)) as TweenColor;
 		
-		Color newColor = GameColorTheme.currentGameColorTheme.GetColor(colorToUse);
-		
-		float orignalAlpha = newColor.a;
-		newColor = new Color (newColor.r * colorMultiply, newColor.g * colorMultiply, newColor.b * colorMultiply, newColor.a);
+		if (fromOrTo == FromOrTo.Both)
+		{
+			SetFromColor(colorToUse, colorMultiply);
+			SetToColor(toColorToUse, toColorMultiply);
+			return;
+		}
 		
 		if (fromOrTo == FromOrTo.To) 
 		{
-			if (preserveAlpha)
-			{
-				newColor.a = tween.to.a;
-			}
-			
-			tween.to = newColor;
+			SetToColor(colorToUse, colorMultiply);
 		}
 		else
 		{
-			if (preserveAlpha) 
-			{
-				newColor.a = tween.from.a;
-			}
-			
-			tween.from = newColor;
+			SetFromColor(colorToUse, colorMultiply);
 		}
 	}
+	
+	/// <summary>
+	/// Sets the from end of the tween to a color of the current game.
+	/// </summary>
+	void SetFromColor (GameColorTheme.GameColorThemeSettings themeSetting, float multiply)
+	{
+		tween.from = GetTweenColor(themeSetting, multiply, tween.from.a);
+	}
+	
+	/// <summary>
+	/// Sets the to end of the tween to a color of the current game.
+	/// </summary>
+	void SetToColor (GameColorTheme.GameColorThemeSettings themeSetting, float multiply)
+	{
+		tween.to = GetTweenColor(themeSetting, multiply, tween.to.a);
+	}
+	
+	/// <summary>
+	/// Gets the multiplied color of the current game.  The tween alpha is the alpha already defined on the end that
+	/// is being set, it replaces the alpha of the color theme when preserveAlpha is on.
+	/// </summary>
+	Color GetTweenColor (GameColorTheme.GameColorThemeSettings themeSetting, float multiply, float tweenAlpha)
+	{
+		Color newColor = GameColorTheme.currentGameColorTheme.GetColor(themeSetting);
+		
+		// The multiplier only changes the shade, never the alpha.
+		newColor = new Color (newColor.r * multiply, newColor.g * multiply, newColor.b * multiply, newColor.a);
+		
+		if (preserveAlpha)
+		{
+			newColor.a = tweenAlpha;
+		}
+		
+		return newColor;
+	}
 }
